When the scene is built, event handlers are wired by method name and an optional argument, just as the editor stores persistent listeners. Nothing checks that the target actually has such a method. A misspelt name, or a method that cannot take the fixed argument or the event's value, is accepted silently. It only shows up later, when the toggle, slider or button does nothing or fails deep inside the event call. Building the scene should reject such a handler at once, with a message that names the target, the method and the argument that cannot be passed.

Today Wire only forwards to ev.AddPersistentListener(target, method, argument). The method name is a plain string, like "ToggleOption" or "SetVerb", or whatever name the core config wiring passes in. Nothing compares it with the target's type. The editor would mark such a listener as missing in the inspector. Here the scene is built in code, so nobody sees that. A typo or a handler with the wrong signature stays quiet until the event fires, and then the failure is far from the line that caused it. Since Build wires everything in one pass under an inactive root, the cheapest and clearest place to catch the mistake is at the moment of wiring.

I want Wire to ask the target's type whether some method of that name can receive the call, and to throw before AddPersistentListener when none can. An ArgumentException fits, because the method name or the argument passed to Wire is the thing at fault. Its message names the target's type and object name, the method, the event's type and, when a fixed argument was given, that argument's type. That is enough to find the wiring line without a stack trace.

Matching follows what a persistent listener can actually call. With a fixed argument, the call always carries that value. So a method only qualifies if it has exactly one parameter whose type is assignable from the argument's runtime type. Without an argument, the event's own value is offered. A method qualifies if it takes no parameters, so the value is dropped, or one parameter assignable from the event's argument type. Any overload that fits is enough. Like Unity's own lookup, the search covers public and non-public, instance and static methods. It walks the base types with DeclaredOnly, because GetMethods does not return private methods declared on a base class. A handler inherited from a shared panel base class is still found.

I considered checking the wiring in one sweep at the end of Build instead, by looking at every event under Root. But the persistent listeners live inside the host's UnityEventBase, and nothing here reads them back. Checking in Wire also ties the error to the single call that made it. I also considered only logging a warning. That would keep the current silent behaviour for anyone who does not read the log, and the point is that a broken scene should not build.

To find the event's argument type, I walk ev.GetType() up its base types until I reach a generic type with one type argument. For a toggle's event that derives from UnityEvent<bool>, this gives bool. For a button's plain UnityEvent, nothing is found, so only a parameterless method or a fixed argument qualifies. This probably matches how the host's AddPersistentListener dispatches, but it still has to be checked against any event with two or more arguments. Such an event would get null here and accept only parameterless handlers. I keep Wire's signature as it is, so every existing call compiles unchanged. The header comment gains a line saying handlers are checked, and System.Reflection becomes an import for MethodInfo, ParameterInfo and BindingFlags.

Take the option toggles, Wire(toggle.onValueChanged, bios, "ToggleOption", option), where option is a GameObject. Today the listener is always added. Under the new lines, it is added when the bios script has a ToggleOption whose single parameter accepts a GameObject, for example GameObject or UnityEngine.Object. If the name were misspelt as "ToggleOptoin", Build would stop with "... has no method ToggleOptoin that <event type> can call with a GameObject". Today the same typo is stored and only misbehaves on the first click. A config handler wired without an argument to a bool event passes when the method takes a bool or nothing, and fails when it takes a string.

Edge cases remain. A fixed int argument no longer reaches a float parameter, since int is not assignable to float. Unity's persistent arguments would not convert it either. An overloaded name passes as long as one overload fits. Because the check runs before the listener is added, a rejected handler leaves the event untouched, though Build has failed by then anyway.

A test should build the scene as the fixtures already do and expect no exception, which pins down that all current wiring is valid. Further tests should call Wire directly on a fresh event. One with a misspelt method name should get an ArgumentException whose message contains that name. One with a fixed argument of the wrong type should also be rejected. A parameterless handler on an event carrying a bool should still be accepted.

@@ -1,8 +1,10 @@
 // The host's part of the app's scene: Unity would load it from the scene file; here it is built in code.
 // Every GameObject the scripts reach (public fields, GameObject.Find, transform.Find, GetComponent(s)InChildren)
 // is made under an inactive root, the fields are wired, and the caller activates the root.
+// Each event handler is checked as it is wired, so a method or argument the script does not take stops the build.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -46,8 +48,13 @@
     }
 
     // A handler the scene wires to an event, as the editor's persistent listener.
+    // Throws when target has no method of that name able to take the argument, or the event's own value.
     public static void Wire(UnityEventBase ev, UnityEngine.Object target, string method, object argument = null)
     {
+        Type argType = argument == null ? EventArgument(ev.GetType()) : argument.GetType();
+        if (!HasHandler(target.GetType(), method, argType, argument != null))
+            throw new ArgumentException($"{target.GetType().Name} on {target.name} has no method {method} that {ev.GetType().Name} can call"
+                + (argument == null ? "" : $" with a {argument.GetType().Name}"));
         ev.AddPersistentListener(target, method, argument);
     }
 
@@ -69,4 +76,31 @@
         }
         return null;
     }
+
+    const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+    // Whether type or a base of it declares method with no parameter, or with one that accepts argType.
+    // A fixed argument must be taken; the event's own value may be dropped.
+    static bool HasHandler(Type type, string method, Type argType, bool fixedArgument)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo info in type.GetMethods(HandlerFlags))
+            {
+                if (info.Name != method) continue;
+                ParameterInfo[] parameters = info.GetParameters();
+                if (parameters.Length == 0 && !fixedArgument) return true;
+                if (parameters.Length == 1 && argType != null && parameters[0].ParameterType.IsAssignableFrom(argType)) return true;
+            }
+        }
+        return false;
+    }
+
+    // The type of the value an event passes to its listeners, or null when it passes none.
+    static Type EventArgument(Type type)
+    {
+        for (; type != null; type = type.BaseType)
+            if (type.IsGenericType && type.GetGenericArguments().Length == 1) return type.GetGenericArguments()[0];
+        return null;
+    }
 }
